A detail statistics tile decides once, at construction, whether its value is red. If the value later runs short or recovers, the only way to follow it is to assign a raw colour string, which means knowing the exact hex codes and the leading "#".

Callers should be able to ask a live tile whether its value is red and turn that on or off. Turning it off should bring back the colour the value had before. Tiles should look the same on creation as now. The shared colour codes should be the only source of both colours, with accurate descriptions.

The red state of this tile exists only as a constructor argument. The constructor passes false to the base for its own isRed, then turns the argument into one of two literals, "#b91d08" or "#461e1a", and assigns it to ValueColor. After that the boolean is gone. The tile knows a colour string, but nothing on this class says whether that string means red, and nothing lets a caller change its mind in the same terms the constructor uses.

That matters because a statistics value is the kind of thing that can change while a window is open. A caller who wants to turn a value red later has to write tile.ValueColor = "#b91d08" and repeat a literal buried in a constructor. The obvious place to look for it, ResourceStatisticsTileConst, does not help directly: RedColor there is "b91d08", without the "#" that this tile uses. Going back from red is worse, because the caller must also remember what the colour was before.

So I want a read/write boolean on the tile, HasRedValue. The constructor can then express its isRed argument through it, which leaves one path that decides what red means. I keep the constructor signature and its optional arguments untouched, and the base still receives false. The final colour after construction is the same as today for both values of isRed.

The first design question is whether to store the flag or derive it. A separate boolean field is tempting, but ValueColor has a public setter and ValueColorProperty is public too, so the colour can change without the flag hearing about it. Deriving the answer from the current ValueColor avoids that: whatever route set the colour, HasRedValue reports what the tile holds now. I compare ignoring case, since "#B91D08" and "#b91d08" are the same colour, and the static string.Equals copes with a colour that is null.

The second question is what switching red off should restore. Always returning to "#461e1a" would be simple, but it would throw away a custom colour that a caller had assigned through ValueColor. So the setter remembers the current colour at the moment red is switched on, and puts it back when red is switched off. I considered recording the normal colour in the ValueColor setter instead, but a write through ValueColorProperty.SetValue would bypass that. Reading the colour at the moment of switching covers both routes and leaves the ValueColor accessors alone.

Asking for the state the tile is already in should do nothing. That is more than tidiness: if HasRedValue were set to true twice without that check, the second call would remember red as the normal colour and red could never be switched off again. The early return on an equal state prevents this. The remembered colour also starts out as the default one, so a tile whose ValueColor is assigned red directly, without ever going through the switch, still has something sensible to go back to.

Some concrete values. With isRed true, the present constructor leaves ValueColor at "#b91d08", and returning to dark takes a hand-written "#461e1a". In the new code the constructor first assigns "#461e1a", then switches red on, so ValueColor ends at "#b91d08" again, and HasRedValue = false yields "#461e1a". For a tile built with isRed false whose ValueColor is then set to "#00ff00", switching red on gives "#b91d08" and switching it off gives "#00ff00". Today there is no way to get that round trip without the caller saving the string.

The two literals should not be copied once more. ResourceStatisticsTileConst already holds the same six digits, so I build the tile's private constants from "#" plus RedColor and "#" plus GreenColor; the results are exactly the strings used now. I leave the public constants' names and values alone, because other code may well rely on the form without the "#". Their descriptions do need attention: GreenColor is documented as green, yet 461e1a is a dark reddish brown, and here it serves as the ordinary value colour. I correct that text and state that both codes come without the "#".

One limit remains. If red is assigned directly over a custom colour, the switch never saw that custom colour, so switching off returns the last remembered one, or the default. I accept this, since a direct assignment is an explicit replacement. There is also the name to consider: the base class has its own isRed argument and may expose a similar member, so I choose HasRedValue, which probably does not collide, but that should be checked against the base when building.

A test should pin the colour after construction for isRed true and false, as "#b91d08" and "#461e1a", along with the matching HasRedValue. It should cover the round trip with a custom colour set through ValueColor and again through ValueColorProperty, switching on twice followed by off once, and an upper-case red being recognised as red. Assigning a non-red colour while the tile is red should make HasRedValue false straight away, and a later switch on and off should return to that newer colour.

@@ -1,12 +1,26 @@
 namespace Veltelix
 {
+    using System;
     using EZData;
     using UnityEngine;
 
     /// <inheritdoc />
     public class DetailStatisticsTile : global::DetailStatisticsTile
     {
+        /// <summary>
+        /// Цвет значения, выделенного красным.
+        /// </summary>
+        private const string RedValueColor = "#" + ResourceStatisticsTileConst.RedColor;
+
+        /// <summary>
+        /// Цвет значения по умолчанию.
+        /// </summary>
+        private const string DefaultValueColor = "#" + ResourceStatisticsTileConst.GreenColor;
+
         private readonly Property<string> _privateValueColorProperty = new Property<string>();
+
+        // The colour to return to when the red highlight is switched off.
+        private string _normalValueColor = DefaultValueColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DetailStatisticsTile" /> class with the specified surface, caption text, value text, building level and styles.
@@ -16,13 +30,15 @@
         /// <param name="value">Value text.</param>
         /// <param name="buildingLevel">Building level.</param>
         /// <param name="isMark">Used marked text.</param>
-        /// <param name="isRed">Used red value.</param>
+        /// <param name="isRed">Used red value at first; <see cref="HasRedValue" /> changes it later.</param>
         public DetailStatisticsTile(int surface, string caption, string value, string buildingLevel = "", bool isMark = false, bool isRed = false)
             : base(surface, caption, value, buildingLevel, isMark, false)
         {
             // The base always gets isRed as false; the red or dark colour is applied through
-            // ValueColor instead.
-            this.ValueColor = isRed ? "#b91d08" : "#461e1a";
+            // ValueColor instead. The dark colour goes first, so that HasRedValue remembers it
+            // as the one to return to.
+            this.ValueColor = DefaultValueColor;
+            this.HasRedValue = isRed;
         }
 
         /// <summary>
@@ -58,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets или задаёт значение, показывающее, выделено ли значение красным.
+        /// При снятии выделения возвращается цвет, который был до него.
+        /// </summary>
+        /// <value>
+        /// Значение, показывающее, выделено ли значение красным.
+        /// </value>
+        public bool HasRedValue
+        {
+            get
+            {
+                // Derived from the colour itself, because ValueColor can also be set directly.
+                return string.Equals(this.ValueColor, RedValueColor, StringComparison.OrdinalIgnoreCase);
+            }
+
+            set
+            {
+                // Switching red on twice must not remember red as the normal colour.
+                if (value == this.HasRedValue)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this._normalValueColor = this.ValueColor;
+                    this.ValueColor = RedValueColor;
+                }
+                else
+                {
+                    this.ValueColor = this._normalValueColor;
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override Transform ContentTransform
         {
@@ -74,12 +125,12 @@
     public class ResourceStatisticsTileConst
     {
         /// <summary>
-        /// Красный цвет.
+        /// Красный цвет (код без ведущего символа "#").
         /// </summary>
         public const string RedColor = "b91d08";
 
         /// <summary>
-        /// Зеленый цвет.
+        /// Тёмный цвет обычного значения (код без ведущего символа "#").
         /// </summary>
         public const string GreenColor = "461e1a";
 
